The per-interval detail reports can only be read in time order. When a row limit is set, the limit can only keep the earliest or latest intervals, so nobody can ask for the busiest or slowest ones without fetching the whole range and sorting it elsewhere. Let a report rank its intervals by run count, longest duration or average duration, in either direction, with a predictable order for ties. Also let it leave out intervals below a chosen run count or longest duration. The row limit must apply after both. Reports that ask for none of this must keep today's results and order.

The query groups executions into time buckets and returns a run count and the minimum, maximum and average duration for each. The ordering, however, is fixed: the text always says order by PeriodStart, and the only choice a report has is whether " desc " follows it. MaxResults then adds a limit after that ordering. A limited report therefore always means the first or last few intervals in time, even though the columns that say which intervals matter are already computed in the same select.

A small example shows the cost. Suppose the range holds three buckets: 10:07 with 4 runs and a longest duration of 5000, 10:08 with 250 runs and a longest of 120, and 10:09 with 3 runs and a longest of 80. With OrderDescending true and MaxResults 1, the present text ends in "order by PeriodStart desc  limit 1" and the answer is 10:09, the least interesting of the three. No combination of the existing settings returns only 10:08, and finding the slow bucket means dropping the limit and sorting in the caller.

I add an OrderBy setting to the report, backed by a small ExecutionDetailOrder enum whose first member is PeriodStart. An enum that nobody assigns takes that member, so a report that never touches the setting still orders by time. I prefer the enum to a free string because the value goes straight into the SQL text; an order by column cannot be supplied as a parameter the way a threshold can. The enum members carry the same names as the select aliases, so the runner can write the name directly, and a comment on the enum records that dependency.

With OrderBy set to MaximumDuration, the same example produces "order by MaximumDuration desc , PeriodStart desc limit 1" and returns 10:07. With Count it returns 10:08. In an order by clause SQLite resolves a bare name to the output alias first, so Count there means the summed count and not the count on some single row of the group. OrderDescending keeps its meaning and its default, so a caller who wants the worst intervals first has to set it; silently flipping the direction for the new orders would make one property mean two things.

Ties need a rule once the sort is not on time. Counts repeat easily, and with a limit an unresolved tie would let the engine choose which interval survives. I append PeriodStart desc to every ranking other than the chronological one, so the most recent of equal intervals comes first whichever way the main column runs. That settles the order completely, because the filters hold a report either to runs without an error or to one exception class and message, which leaves one row per bucket.

Ranking alone still lets a bucket with two runs top an average-duration list, so the report also gets two optional thresholds, MinimumCount and MinimumPeakDuration. They belong in a having clause, not beside the existing filters in where: a where condition would test each Execution row before grouping and would discard parts of a bucket, changing its totals instead of dropping the bucket. SQLite reads bare names in having as source columns before aliases, the opposite of order by, so the clauses repeat Sum(Count) and Max(MaximumDuration). Setting MinimumCount to 10 in the example leaves only 10:08, whatever the ordering.

The threshold values travel as @MinimumCount and @MinimumPeakDuration, in the same way as @IntervalsInDay, since the report itself is the parameter object. Each name appears in the text only when its property has a value, and both comparisons are inclusive. When neither is set the having fragment is an empty string, and the default ordering helper returns PeriodStart plus the same direction text as before, so an unconfigured report gets the same SQL it gets today, down to the spacing.

ExecutionDetailReport and ErrorStackTraceReport both inherit these settings, and because the additions are optional properties their existing code keeps compiling. Whether the stack trace runner builds its own SQL still has to be checked; if it does, the new settings would have no effect there until it uses them. The average remains Avg(AverageDuration), a plain mean over rows, so ranking by it agrees with the number the report returns; weighting it by run count would change existing results and is a separate question.

Tests should first pin the default text, ascending and descending, with and without a limit. Against a small SQLite database holding the three buckets above, they should then check each ranking with a limit of one, a tie on count resolved to the later bucket, and each threshold at exactly its boundary. One more case should split a bucket across two rows, each under MinimumCount but together over it, because that is where a row-level filter would give the wrong answer.

@@ -1,10 +1,10 @@
 /*
  * Builds per-interval detail queries over executions left-joined to their errors. Each query
  * covers either successful runs or one exception class and message. The report supplies the
- * filters, the bucket width, the ordering and an optional row limit, and the runner turns them
- * into SQLite text. ReportRunner.Run then executes that text and passes the report itself as the
- * parameter object, which is where @IntervalsInDay, @ExceptionClass and @Message are meant to come
- * from.
+ * filters, the bucket width, the interval thresholds, the ordering and an optional row limit, and
+ * the runner turns them into SQLite text. ReportRunner.Run then executes that text and passes the
+ * report itself as the parameter object, which is where @IntervalsInDay, @ExceptionClass, @Message,
+ * @MinimumCount and @MinimumPeakDuration are meant to come from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 		where ResultType : ExecutionDetailReportResultBase
 	{
 		public ExecutionDetailReportRunnerBase(ReportType report) : base(report) { }
+
+		private static string GetOrdering(ReportType report)
+		{
+			string direction = report.OrderDescending ? " desc " : string.Empty;
+			if (report.OrderBy == ExecutionDetailOrder.PeriodStart)
+				return "PeriodStart" + direction;
+
+			// Equal values are common here, so the most recent interval always wins a tie. Without
+			// that, a row limit could keep a different interval from one run to the next.
+			return report.OrderBy + direction + ", PeriodStart desc";
+		}
 
 		protected override string GetSql(ReportType report)
 		{
@@ -31,12 +42,23 @@
 				ExecutionId, Sum(Count) as Count, ExceptionClass, Message, Min(MinimumDuration) as MinimumDuration, Max(MaximumDuration) as MaximumDuration, Avg(AverageDuration) as AverageDuration
 			from Execution ex left join Error er on ex.ErrorId = er.ErrorId
 			where {0}
-			group by ExceptionClass, Message, Cast(julianday(StartDateTime) * @IntervalsInDay as int)
-			order by PeriodStart{1}{2}",
+			group by ExceptionClass, Message, Cast(julianday(StartDateTime) * @IntervalsInDay as int){1}
+			order by {2}{3}",
 				string.Join(" and ", report.GetClauses()),
-				report.OrderDescending ? " desc " : string.Empty,
+				report.GetIntervalClauses().Any() ? " having " + string.Join(" and ", report.GetIntervalClauses()) : string.Empty,
+				GetOrdering(report),
 				report.MaxResults.HasValue ? " limit " + report.MaxResults.ToString() : string.Empty);
 		}
+	}
+
+	// The names are written into the order by clause, so each must match a column alias in the
+	// detail query.
+	public enum ExecutionDetailOrder
+	{
+		PeriodStart,
+		Count,
+		MaximumDuration,
+		AverageDuration
 	}
 
 	public abstract class ExecutionDetailReportBase : Report
@@ -53,7 +75,12 @@
 		public int? MaxResults { get; set; }
 		public int IntervalsInDay { get; set; }
 		public ErrorType ErrorType { get; set; }
+		public ExecutionDetailOrder OrderBy { get; set; }
 		public bool OrderDescending { get; set; }
+		// Intervals with fewer runs in total, or with a shorter longest run, are left out. Null
+		// means no threshold.
+		public int? MinimumCount { get; set; }
+		public int? MinimumPeakDuration { get; set; }
 		public string ExceptionClass => ErrorType?.ExceptionClass;
 		public string Message => ErrorType?.Message;
 
@@ -64,6 +91,16 @@
 			return base.GetClauses().Concat(ErrorType == null ?
 				Enumerable.Repeat<string>("ex.ErrorId is null", 1) :
 				new[] { "ExceptionClass = @ExceptionClass", "Message = @Message" });
+		}
+
+		internal IEnumerable<string> GetIntervalClauses()
+		{
+			// These go in the having clause, where Count and MaximumDuration mean the source
+			// columns and not the select aliases, so the aggregates are repeated.
+			if (MinimumCount.HasValue)
+				yield return "Sum(Count) >= @MinimumCount";
+			if (MinimumPeakDuration.HasValue)
+				yield return "Max(MaximumDuration) >= @MinimumPeakDuration";
 		}
 	}
 
